A region can be looked up by its system name, but not by its S3 host, even though every region carries one. Someone holding only a host, perhaps with a bucket name in front, cannot find the region or show its display name.

Make both possible from a bare host name, ignoring letter case. The host set for a region must count, and so must the standard host built from its system name, even where the region's line sets another. Configured hosts take precedence, the most specific first. An unknown host gives no region, and its display text is the host unchanged. Existing lookups must behave as they do now.

Each region here has a display name, a system name, an S3 standard flag and an S3 host, but the lookups run in one direction only. GetAWSRegionDisplayName takes a region system name and passes it straight to GetAWSEndpoint, and the header says that lookups go by system name. The S3 host is stored in S3Endpoint and nothing here leads from it back to the region. Code that has a host and wants the region has to walk the list and invent its own matching rule.

The gap shows with a concrete value. Take a line with the two fields "US West (Oregon)" and "us-west-2". Its host becomes "s3-us-west-2.amazonaws.com". If I hand that host to GetAWSRegionDisplayName today, it is treated as a system name, no region has it, and the same host text comes back. With the new lookup the host leads to that region and the display name is "US West (Oregon)".

The tempting shortcut is to cut the system name out of the host, dropping "s3-" from the front and ".amazonaws.com" from the end, and reuse GetAWSEndpoint. That only works for hosts that were derived in the first place. The derivation runs only when the line has fewer than four fields; a line with four fields brings its own host, and nothing obliges that text to contain the system name. So I compare against the hosts the regions actually hold instead of parsing the text.

I also don't want to teach GetAWSEndpoint to accept either kind of text. Its callers pass a system name and get null for anything else, and some probably rely on that null to recognise an unknown region. A separate method, GetAWSEndpointByS3Host, keeps the old contract intact and says at the call site what kind of value is being passed. GetAWSRegionDisplayNameByS3Host then sits beside the existing display method in the same way.

S3 hosts often appear with the bucket in front, as in "photos.s3-us-west-2.amazonaws.com". Requiring the whole text to be equal would reject that, although the region is just as clear. The matching rule therefore accepts either the host itself or a name that ends with a dot followed by the host. The dot matters: "mys3-us-west-2.amazonaws.com" ends with the same characters, but it is a different host and must not match. A plain EndsWith on the host alone would get this wrong.

Letter case is ignored, because host names are case-insensitive. I use StringComparison.OrdinalIgnoreCase for this rather than the culture-aware string.Compare with a true flag that Compare uses for system names. Under some cultures the letter i does not fold the way a host name needs, and "amazonaws" happens to have no i but a bucket or a configured host easily can. The existing comparisons stay as they are, since changing them could alter the sort order.

There is a second gap once a line sets its own host. Its S3Endpoint then holds only that value, so a host in the standard form, perhaps kept from before the line was extended, would no longer lead anywhere. The system name still tells us what the standard form is. I move that derivation into a small private property, DefaultS3Endpoint, which the CSV setter uses for short lines and the lookup uses as a fallback. Having the format in one place means the two can't drift apart.

The setter keeps its result. SystemName is what the expression reads today and it is what the property reads, and the assignment still happens at the same point under the same condition. For "us-west-2" with fewer than four fields, S3Endpoint is "s3-us-west-2.amazonaws.com" before and after. The property computes its value on each read, so there is no extra state to keep in step, and it stays private because nobody outside needs to choose between the two hosts.

Order matters between the two kinds of host. A host written in the environment lines is an explicit statement, while the derived one is only a convention. Suppose one region is configured with a host that happens to equal another region's standard form. Checking both hosts region by region would let the sort order decide. So the lookup first goes through all the configured hosts and turns to the derived ones only when none of them matches.

Within the configured hosts there can also be more than one match, because the suffix rule lets one host sit under another. With two regions configured as "storage" and "eu.storage", the text "photos.eu.storage" matches both. The longer host is the more specific one, so the lookup keeps the longest. Returning the first hit would again make the answer depend on system names, which say nothing about hosts. If two regions share exactly the same host, the first in the list stays, which is as good an answer as the data allows.

The derived hosts don't need the longest rule. They all have the same shape, one label made from the system name followed by the same ending, so as long as system names contain no dots, two different names cannot both fit the same text. The first match is enough there, and the second loop can simply return it.

Empty values need care because of the suffix rule. If a fourth field is present but empty, the host would be an empty string, and the suffix to test would be a single dot, which any text with a trailing dot satisfies. The helper IsSameOrSubHost therefore answers false when either side is null or empty. That also means a null or empty host gives null from the lookup rather than an exception, and the display method returns the value it was given, just as the existing one does for a name it doesn't know.

I keep the input a bare host. A scheme, a port or a path is not stripped, because anyone with a full address can take the host from the Uri class, and half a parser here would only raise questions about which forms it handles. The summary comment says so. The lookup goes over the full list, not the S3 standard one, which matches the header's description of the lookup by system name. A caller who cares about the flag can read S3Standard on the result. The header comment gets a sentence on host lookups so that it still covers the class.

A test should pin the two-field Oregon line: its host, the host in upper case and the host with "photos." in front all find it, while "mys3-us-west-2.amazonaws.com" finds nothing. Another should give that region a different fourth field and check that both that value and the standard host lead to it. Further cases are the nested hosts, a configured host that equals another region's standard one, an empty fourth field, and an unknown host whose display text comes back unchanged. The lists are cached on first use, so such tests probably have to supply their environment lines before anything reads them.

@@ -2,8 +2,9 @@
  * Describes cloud regions parsed from CSV lines: a display name, a system name, whether the region
  * counts as S3 standard, and an S3 host. The two static lists are built from
  * INIAWSEnvironments.Endpoints on first use, sorted case-insensitively by system name and then
- * cached. Lookups by system name search the full list. A line may have two to four fields, and
- * missing trailing fields get defaults.
+ * cached. Lookups by system name or by S3 host search the full list. A host may carry a bucket name
+ * in front, and a region's default host is recognized even if its line sets another one. A line may
+ * have two to four fields, and missing trailing fields get defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the region that an S3 host belongs to, with or without a bucket name in front.
+        /// Expects a bare host name, without scheme, port or path; returns null when no region
+        /// matches.
+        /// </summary>
+        public static AWSEndpoint GetAWSEndpointByS3Host( string inS3Host )
+        {
+            AWSEndpoint foundEndpoint = null;
+
+            foreach ( AWSEndpoint awsEndpoint in AWSEndpoints )
+            {
+                if ( IsSameOrSubHost( inS3Host, awsEndpoint.S3Endpoint ) == false )
+                {
+                    continue;
+                }
+
+                // One configured host may lie under another, so the longest match wins whatever
+                // the order of the list.
+                if ( foundEndpoint == null
+                    || awsEndpoint.S3Endpoint.Length > foundEndpoint.S3Endpoint.Length )
+                {
+                    foundEndpoint = awsEndpoint;
+                }
+            }
+
+            if ( foundEndpoint != null )
+            {
+                return foundEndpoint;
+            }
+
+            // Default hosts come second, so they never take a host that is configured for
+            // another region.
+            foreach ( AWSEndpoint awsEndpoint in AWSEndpoints )
+            {
+                if ( IsSameOrSubHost( inS3Host, awsEndpoint.DefaultS3Endpoint ) )
+                {
+                    return awsEndpoint;
+                }
+            }
+
+            return null;
+        }
+
         public static string GetAWSRegionDisplayName( string inRegionSystemName )
         {
             AWSEndpoint awsEndpoint = GetAWSEndpoint( inRegionSystemName );
@@ -123,6 +167,19 @@
             return awsEndpoint.DisplayName;
         }
 
+        public static string GetAWSRegionDisplayNameByS3Host( string inS3Host )
+        {
+            AWSEndpoint awsEndpoint = GetAWSEndpointByS3Host( inS3Host );
+
+            if ( awsEndpoint == null )
+            {
+                // As with system names, an unknown host is returned unchanged.
+                return inS3Host;
+            }
+
+            return awsEndpoint.DisplayName;
+        }
+
 
 
 
@@ -141,6 +198,18 @@
 
         public bool S3Standard { get; private set; }
         public string S3Endpoint { get; private set; }
+
+        /// <summary>
+        /// The host derived from the system name, for example "us-west-2" gives
+        /// "s3-us-west-2.amazonaws.com". S3Endpoint differs from it when the line sets its own host.
+        /// </summary>
+        private string DefaultS3Endpoint
+        {
+            get
+            {
+                return "s3-" + SystemName + ".amazonaws.com";
+            }
+        }
 
         public AWSEndpoint( string inEndpointString )
         {
@@ -183,15 +252,30 @@
 
                 if ( csv.Items.Length < 4 )
                 {
-                    // The host is derived from the system name, for example "us-west-2" gives
-                    // "s3-us-west-2.amazonaws.com".
-                    S3Endpoint = "s3-" + SystemName + ".amazonaws.com";
+                    // Relies on SystemName, which is already set above.
+                    S3Endpoint = DefaultS3Endpoint;
                 }
                 else
                 {
                     S3Endpoint = csv[3];
                 }
             }
+        }
+
+        /// <summary>
+        /// True if inHost is inBaseHost itself or a name below it, such as a bucket name followed by
+        /// a dot and the base host. An empty name on either side never matches.
+        /// </summary>
+        private static bool IsSameOrSubHost( string inHost, string inBaseHost )
+        {
+            if ( string.IsNullOrEmpty( inHost ) || string.IsNullOrEmpty( inBaseHost ) )
+            {
+                return false;
+            }
+
+            // The dot keeps a host that merely ends with the same characters from matching.
+            return string.Equals( inHost, inBaseHost, StringComparison.OrdinalIgnoreCase )
+                || inHost.EndsWith( "." + inBaseHost, StringComparison.OrdinalIgnoreCase );
         }
 
         public static int Compare( AWSEndpoint inX, AWSEndpoint inY )
